The heap only lets callers add an item, take the lowest one, or clear everything. When the rank of a queued item changes, the heap cannot be told, so later pops can come out in the wrong order. A queued item that is no longer wanted cannot be taken out either. Callers should be able to re-rank one queued item, swap it for another value, remove it, or restore the order after many ranks change at once. The single-item operations should report whether the item was found. Push and Pop must keep returning items exactly as they do today.

The heap keeps its order through two private routines, and each has its starting point built in. MoveLastUp begins at m_list.Count-1 and MoveFirstDown begins at index 0. That is all Push and Pop need, because Push only disturbs the end of the list and Pop only disturbs the root. Anything that goes wrong in the middle of the list is beyond the reach of both.

The middle does go wrong as soon as T is a reference type whose rank lives in a mutable field. The comparer reads the new rank, but the item stays in the slot that its old rank earned. A search that finds a cheaper route to a queued node is the typical case. Today a caller can push the item a second time and skip the stale copy later, or clear the heap and push everything again. The first option only works when a separate object carries each rank, and the second costs far more than one item deserves.

Take ranks laid out as 1, 5, 3, 9, and let the item ranked 9 drop to 0 in place. The next Pop returns index 0, which is the item ranked 1, although the one ranked 0 should come first. Pop then moves the last item to the root, so the item ranked 0 only comes out second. With the new lines, re-ranking that item starts at index 3. It passes the 5 at index 1 and the 1 at index 0, and the list reads 0, 1, 3, 5. The following Pop returns the right item.

The natural step is to let both sifts start anywhere. MoveLastUp becomes MoveUp(int currentIdx) and MoveFirstDown becomes MoveDown(int parentIdx). Their loops already work from those variables, so only the initial value moves out to the caller. I keep the documented rule about exact -1 and 1 results, including how ties are handled. Accepting any negative or positive number would be a separate decision, and it could alter pop order for existing comparers.

A changed item may need to go either way, so a small Settle helper runs MoveUp and then MoveDown from wherever the item came to rest, which is why MoveUp now returns an index. Running both is safe. If the item rose, it ranks below the parent it passed, and that parent already ranked no higher than the item's sibling, so the downward pass stops at once. If the item did not rise, the downward pass starts from its original slot. That costs at most two extra comparisons after a rise, which I prefer to a flag and a branch.

Removal from the middle has a trap. The obvious approach copies what Pop does, filling the gap with the last item and sifting down, but the last item may come from another branch and rank below the gap's parent. With ranks 1, 10, 2, 11, 12, 3, removing 11 puts 3 at index 3, under the 10 at index 1. Sifting down alone would leave it there, out of order. Settle lifts it instead, and the list becomes 1, 3, 2, 10, 12.

Pop is then the special case of removing index 0, so I route it through the same RemoveAtIndex helper. MoveUp(0) returns immediately because its loop requires an index above 0, and MoveDown(0) does what MoveFirstDown did. Pop therefore makes the same comparisons and returns the same items. On an empty heap it still fails on the read of m_list[0], before the helper is reached. With a single item, the helper writes that item onto itself, removes it, and skips the sifting because index 0 is no longer below the count. The same check covers removing whichever item happens to be last.

Finding the item is a linear search with m_list.IndexOf. A dictionary from item to index would make the lookup faster, but every swap in both sifts would have to maintain it, Push would pay for hashing, and equal items queued twice would need a list of positions each. Nothing in Push forbids duplicates today, so I do not want to introduce that restriction quietly. The sifting remains logarithmic and the search is a plain scan. If a very large heap is re-ranked constantly, an index map can be reconsidered then.

Value types need a different entry point from mutable objects. If T is a struct that includes its rank, the changed value no longer equals the queued one, so searching for it finds nothing. Replace takes the queued value and its successor separately, which covers that case. Update is simply Replace with the same argument twice, for objects whose rank changed in place. One consequence is that when T defines equality by value, the instance handed to Update becomes the stored one. That is useful when a fresh copy carries the new rank, and the comment says so.

Each of these three methods acts on the first equal item and returns false when there is none. I choose false over an exception because an item may well have been popped before the caller learns that its rank changed. The heap is untouched in that case. If the same object is queued twice and then mutated, both slots are stale, and Update only deals with one of them.

Several stale slots at once, whether from duplicates or from a shared input such as a moved target, also undermine Settle, since it relies on every other item being in order. Rebuild handles this by calling MoveDown on each parent, from the last one back to the root, so both subtrees are in order before their parent is placed. For ranks that have become 9, 4, 6, only index 0 is a parent, and the result is 4, 9, 6. With zero or one item the loop does not run. This is also cheaper than clearing the heap and pushing everything again.

Tests should pin down a rank that falls, one that rises and one that does not change, each followed by popping until NotEmpty is false and checking the sequence. Removal needs the cross-branch example above, plus the root, the last slot, the only item and an absent item. Replace deserves a struct case, and Rebuild a heap where many ranks are reversed together. A sequence of pushes and pops with tied ranks should come out in the same order before and after, because Pop now takes a different path to the same sift.

The public surface only grows: Push, Pop, Clear and NotEmpty keep their signatures, and the renamed routines are private, so no caller can depend on them. The opening comment should also state the obligation that falls on callers to tell the heap when a queued item's rank changes. Without that sentence, someone could reasonably assume the heap notices by itself.

@@ -3,6 +3,9 @@
  * lowest sits at index 0. Push appends an item and sifts it up. Pop takes the root, moves the last
  * item into its place and sifts that item down. Check NotEmpty before calling Pop, because Pop
  * reads index 0 directly.
+ *
+ * The heap does not notice when the rank of a queued item changes. Call Update right after changing
+ * one item, Replace to swap in a new value, or Rebuild after changing several items at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +31,11 @@
     }
 
     /// <summary>
-    /// The last item rises only while it compares as exactly -1 against its parent; any other
-    /// result, ties included, stops it.
+    /// The item at currentIdx rises only while it compares as exactly -1 against its parent; any
+    /// other result, ties included, stops it. Returns the index where it comes to rest.
     /// </summary>
-    private void MoveLastUp()
+    private int MoveUp(int currentIdx)
     {
-        int currentIdx = m_list.Count-1;
         while (currentIdx>0)
         {
             // This equals (i-1)/2: for i=3, (2&~1)>>1 is 1, and for i=4, (3&~1)>>1 is also 1.
@@ -50,15 +52,15 @@
                 break;
             }
         }
+        return currentIdx;
     }
 
     /// <summary>
-    /// The root swaps with a child it compares as exactly 1 against. When both children qualify, it
-    /// takes the left one only if left compares -1 to right, so ties go right.
+    /// The item at parentIdx swaps with a child it compares as exactly 1 against. When both children
+    /// qualify, it takes the left one only if left compares -1 to right, so ties go right.
     /// </summary>
-    private void MoveFirstDown()
+    private void MoveDown(int parentIdx)
     {
-        int parentIdx = 0;
         while (parentIdx<m_list.Count)
         {
             int leftIdx = (parentIdx << 1)+1;
@@ -100,24 +102,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the item at idx up or down to where it belongs, given that all others are in order.
+    /// </summary>
+    private void Settle(int idx)
+    {
+        MoveDown(MoveUp(idx));
+    }
+
+    private void RemoveAtIndex(int idx)
+    {
+        int lastIdx = m_list.Count-1;
+        m_list[idx] = m_list[lastIdx];
+        m_list.RemoveAt(lastIdx);
+
+        // If idx was the last slot, it is now past the end and there is nothing to settle.
+        // Otherwise the moved item may come from another branch, so it can need to go either way.
+        if (idx < m_list.Count)
+        {
+            Settle(idx);
+        }
+    }
+
     public void Push(T item)
     {
         m_list.Add(item);
-        MoveLastUp();
+        MoveUp(m_list.Count-1);
     }
 
     public T Pop()
     {
         T ret = m_list[0];
-        // With one item there is nothing to move: the RemoveAt below empties the list and the loop
-        // in MoveFirstDown then ends at once.
-        if (m_list.Count > 1)
-        {
-            m_list[0] = m_list[m_list.Count - 1];
-        }
-        m_list.RemoveAt(m_list.Count-1);
-
-        MoveFirstDown();
+        RemoveAtIndex(0);
 
         return ret;
     }
@@ -127,5 +143,55 @@
         m_list.Clear();
     }
 
+    /// <summary>
+    /// Puts a queued item back in order after its rank changed. The instance passed in becomes the
+    /// stored one. Returns false if no equal item is queued.
+    /// </summary>
+    public bool Update(T item)
+    {
+        return Replace(item, item);
+    }
+
+    /// <summary>
+    /// Swaps the first queued item equal to item for replacement, found by a linear search. Use it
+    /// for value types, where a changed copy no longer equals the queued one.
+    /// </summary>
+    public bool Replace(T item, T replacement)
+    {
+        int idx = m_list.IndexOf(item);
+        if (idx < 0)
+        {
+            return false;
+        }
+        m_list[idx] = replacement;
+        Settle(idx);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the first queued item equal to item. Returns false if there is none.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        int idx = m_list.IndexOf(item);
+        if (idx < 0)
+        {
+            return false;
+        }
+        RemoveAtIndex(idx);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the order of the whole heap, working from the last parent back to the root.
+    /// </summary>
+    public void Rebuild()
+    {
+        for (int idx = m_list.Count/2 - 1; idx >= 0; idx--)
+        {
+            MoveDown(idx);
+        }
+    }
+
     public bool NotEmpty { get { return !(m_list.Count==0); } }
 }
